A bulk-item entry is identified by its key value and entity key field, and both currently point at ItemId. Yet every row command matches rows on FlowId. A component item can appear in several bulk items, so entries need to be keyed by FlowId consistently.

Today `KeyWordValue` returns the entity's ItemId, and `PrimaryKeyFieldCode` returns "ItemId". The comments next to these members say what goes wrong. The commands match rows on FlowId, and the database-side key is FlowId. Code that reads the entity-side key and the database-side key therefore gets two different columns. ItemId is the component item of a bulk item, and the same component can belong to several bulk items. So ItemId does not pick out a single entry, while FlowId does. The shared agent logic probably uses these properties to tell entries apart or to report which row it is handling. When it does, two distinct entries that share an ItemId look like the same record.

Take two entries, FlowId "17" and FlowId "18", both with ItemId "A100". Under the present lines both report `KeyWordValue` "A100" and a key field of "ItemId". Under the new lines they report "17" and "18", with key field "FlowId". That matches the FlowId the delete and update statements use for each of them.

I considered changing the other side instead, matching the SQL commands and the database key on ItemId. That would be wrong. It would make a single-entry update or delete hit every bulk item that contains that component. It would also break the FlowId-based Temp_Deleted staging. FlowId is the column the table is really keyed on, so the entity-facing properties should follow it. `Entity.FlowId` is already read by this class through `Quanerel.Core.BaseUtil.VarToStr`, so the key value uses the same conversion. No new calls or imports are needed.

Both comments describe the mismatch as current behaviour, so they have to be rewritten to state that the keys now agree. Nothing else in the class changes. The commands, `PrimaryKeyDbCode` and `IsDelete` stay as they are. A test should build two entities with equal ItemId and different FlowId and check that their `KeyWordValue` values differ. It should also check that `PrimaryKeyFieldCode` equals `PrimaryKeyDbCode`. An entity with a null FlowId yields whatever `VarToStr` gives for null, which is the same value the commands already bind.

@@ -44,8 +44,10 @@
         {
             get
             {
-                // The key value is ItemId, while every command below matches rows on FlowId.
-                return Quanerel.Core.BaseUtil.VarToStr(Entity.ItemId);
+                // The key value is FlowId, the same column every command below matches rows on.
+                // ItemId names the component item and can repeat across bulk items, so it cannot
+                // identify a single entry.
+                return Quanerel.Core.BaseUtil.VarToStr(Entity.FlowId);
             }
         }
 
@@ -156,9 +158,9 @@
             get
             {
 
-                // The entity-side key is ItemId while the database key below is FlowId, so code
-                // reading these two properties gets different columns.
-                return "ItemId";
+                // The entity-side key matches the database key below, so code reading these two
+                // properties gets the same FlowId column.
+                return "FlowId";
             }
         }
 
